The tests that wait on the form's timers fail with nothing to go on. Each one wraps a Pump condition in a bare Assert.True, so a wait that runs out reports only "Assert.True() Failure" with no word on what the form did instead. This covers the next node in a continuous tree, the wrap in a playlist, a shuffled search result, an end handled with no result, and the volume reaching the settings. When one of these fails, the message should say what was awaited and what the player, its labels and the relevant list or setting showed at that moment. Nothing about what the tests check should change.

Each of these tests follows the same pattern. It pokes the form, the form reacts later from its timers or message loop, and the test calls Pump with a condition and asserts the result with Assert.True. Pump only hands back a boolean, so when the condition never comes true the test dies on "Assert.True() Failure / Expected: True / Actual: False". The failure does not say which URL the player ended up with. It does not say whether currentStateLabel shows Playing, Stopped or "File does not exist!", or whether checkLabel still holds MediaEnded, which would mean the end was never handled. All of that is exactly what someone needs to tell a timer that never fired from a handler that picked the wrong item.

The cheapest place to put that information is the assertion message itself. xUnit's Assert.True has an overload that takes a user message. C# evaluates arguments left to right, so the message is built only after Pump has returned. That means it captures the state the form was left in once the wait ended, not the state before it. I do not need to change Pump or the Driver helpers. I also do not need to introduce any logging sink that the test runner would have to be configured to show, because the message travels with the failure in the ordinary test report.

Most of the waits look at the same things: mainPlayer's URL, its play state, currentStateLabel and checkLabel. So I want one private static helper in the test class that builds that description from a form and a short phrase naming what was awaited. The phrase varies per test, for example "the next node b.mp3" or "the wrap to a.mp3". It keeps each message specific without repeating the three Get calls in five places. The helper reaches the controls through the same Get<T>(form, name) the tests already use. It reads URL and playState from the AxWindowsMediaPlayer and Text from the two labels. playState comes back as an enum, so concatenation prints its name, such as wmppsPlaying or wmppsStopped, which reads better than a number.

Some waits need one more fact that only the calling test knows, and I append it at the call site rather than widening the helper. In the continuous tree test, the interesting extra is which node the tree selected, since the second check there is Assert.Same on tree.SelectedNode. If the URL never moves, knowing whether the selection moved splits "the form never reacted" from "it selected but did not load". SelectedNode can be null, so the text guards that and prints "none". In the playlist wrap test, the extra is lbSL's SelectedIndex. In the shuffle test, it is how many paths lbResultsPath holds, because an empty result list is the obvious reason for no play.

Take the continuous tree test as an example. The second child of the AUDIO folder node is selected, and its next sibling is probably b.mp3 or the more folder. Under the present lines, if the end of a.mp3 is never acted on, the report is just the bare false. Under the new lines, the same failure would read something like "Waited for the next node b.mp3, but URL is "…\a.mp3", play state is wmppsStopped, currentStateLabel reads "Stopped" and checkLabel reads "MediaEnded". The selected node is a.mp3." That states plainly that the form saw the end but the timer's handler did not advance.

The playlist test has two kinds of wait. The wrap to index 0 gets the helper plus the song index. The loop over continuous and shuffle on the empty playlist waits for checkLabel to empty, and there the mode under test matters. A failure in the shuffle pass and a failure in the continuous pass point at different branches of the form, so the loop variable goes into the awaited phrase. The bare Pump() that follows stays as it is. It is not an assertion, and the comment explains its purpose.

In the shuffle search test, the first wait is for any non-empty URL. I name it "a shuffled result" and add the count from lbResultsPath. The second wait is the no-result case, where checkLabel must go empty. The same count is useful there too, because it should read 0 after the "nothing" search. A non-zero count would show that the search did not clear the previous results.

The volume wait is different. It polls Settings["Volume"] and not the player's labels, so the helper does not fit. That message states what the setting holds and what player.settings.volume reports. If the setting sits at 20 while the player says 70, the change event never reached the settings. If both say 20, the assignment itself did not take. I adjust the comment above it to mention that a timed-out wait now reports both values.

Several alternatives are suggested by the code but I am rejecting them. One is to make Pump throw with a description, but Pump lives in Driver, serves every caller, and does not know what a given test cares about. Another is to swap Assert.True(Pump(...)) for Assert.Equal against the awaited value after an unconditional Pump. That would change the tests' timing and could turn waits into fixed sleeps, which loosens them. A third is to write to the console, but xUnit does not capture Console output by default, and ITestOutputHelper would mean changing the constructor signature for a gain the assertion message already gives.

Some edge cases need care. The message is built even when the assertion passes, so the helper must not throw on a healthy form. It only reads properties of controls that exist for the form's whole life, and none of these waits happens after a Dispose, so that holds. I avoid indexing into collections that might be empty, for example by using Items.Count rather than SelectedItem, and SelectedNode gets its null guard. Reading URL and playState on the ActiveX control is what the tests already do at these points, so the calls add no new hazard.

Nothing about what is checked changes. Every condition passed to Pump stays character for character, and every Assert.True stays an Assert.True on the same boolean, so passing tests still pass and failing ones still fail. Only the text of a failure grows. The Assert.Equal and Assert.Same checks after the waits keep their current form, since those overloads carry no message and their own output already shows expected and actual.

@@ -30,6 +30,21 @@
             Fresh();
         }
 
+        /// <summary>
+        /// Describes what the form shows of the medium once a wait has ended: the player's URL and
+        /// play state and the text of the two state labels. A wait that runs out then names what
+        /// the form did instead, rather than failing with a bare false. The message is built after
+        /// Pump returns, so it shows the state the wait left behind.
+        /// </summary>
+        private static string PlayerState(mainForm form, string awaited)
+        {
+            AxWindowsMediaPlayer player = Get<AxWindowsMediaPlayer>(form, "mainPlayer");
+            return "Waited for " + awaited + ", but URL is \"" + player.URL + "\", play state is "
+                + player.playState + ", currentStateLabel reads \""
+                + Get<Label>(form, "currentStateLabel").Text + "\" and checkLabel reads \""
+                + Get<Label>(form, "checkLabel").Text + "\".";
+        }
+
         [Fact]
         public void StartLoadsFolderListsTreesPlaylistsAndHistory()
         {
@@ -113,7 +128,12 @@
             Raise(player, "OnClick");
             // The form acts on the medium's end from its message loop, so the next node's URL is
             // awaited rather than checked at once.
-            Assert.True(Pump(() => player.URL == Audio + "\\" + first.NextNode.Text));
+            // A wait that runs out names the URL, play state and labels the form was left with,
+            // and the node selected instead.
+            Assert.True(Pump(() => player.URL == Audio + "\\" + first.NextNode.Text),
+                PlayerState(form, "the next node " + first.NextNode.Text)
+                + " The selected node is "
+                + (tree.SelectedNode == null ? "none" : tree.SelectedNode.Text) + ".");
             Assert.Same(first.NextNode, tree.SelectedNode);
         }
 
@@ -133,7 +153,9 @@
             Assert.Equal(Audio + "/b.mp3", player.URL);
             Raise(player, "OnClick");
             // b.mp3 is the last song, so in continuous mode its end wraps to index 0.
-            Assert.True(Pump(() => player.URL == Audio + "/a.mp3"));
+            Assert.True(Pump(() => player.URL == Audio + "/a.mp3"),
+                PlayerState(form, "the wrap to a.mp3") + " lbSL's selected index is "
+                + songs.SelectedIndex + ".");
             Assert.Equal(0, songs.SelectedIndex);
 
             // An empty playlist chosen while a song plays: its end plays nothing, in either mode.
@@ -144,7 +166,8 @@
                 Raise(player, "OnClick");
                 // An emptied checkLabel marks the end as handled. The bare Pump after it runs the
                 // loop 300 ms more, so a late play would still show in the URL check below.
-                Assert.True(Pump(() => Get<Label>(form, "checkLabel").Text == ""));
+                Assert.True(Pump(() => Get<Label>(form, "checkLabel").Text == ""),
+                    PlayerState(form, "the end of a medium on the empty playlist in " + mode + " mode"));
                 Pump();
             }
             Assert.Equal(Audio + "/a.mp3", player.URL);
@@ -168,7 +191,9 @@
             // MediaEnded into checkLabel, the state the form's timer acts on.
             player.URL = "";
             Get<Label>(form, "checkLabel").Text = "MediaEnded";
-            Assert.True(Pump(() => player.URL != ""));
+            Assert.True(Pump(() => player.URL != ""),
+                PlayerState(form, "a shuffled result") + " lbResultsPath holds "
+                + Get<ListBox>(form, "lbResultsPath").Items.Count + " paths.");
             // The shuffle selects a result in lbResultsPath and plays that path in lower case.
             Assert.Equal(Get<ListBox>(form, "lbResultsPath").SelectedItem.ToString().ToLower(), player.URL);
 
@@ -179,7 +204,9 @@
             Get<Label>(form, "checkLabel").Text = "MediaEnded";
             // The label going empty shows the end was handled even though no result could be
             // chosen.
-            Assert.True(Pump(() => Get<Label>(form, "checkLabel").Text == ""));
+            Assert.True(Pump(() => Get<Label>(form, "checkLabel").Text == ""),
+                PlayerState(form, "the end to be handled with no result") + " lbResultsPath holds "
+                + Get<ListBox>(form, "lbResultsPath").Items.Count + " paths.");
             Assert.Equal("", player.URL);
         }
 
@@ -282,8 +309,11 @@
             AxWindowsMediaPlayer player = Get<AxWindowsMediaPlayer>(form, "mainPlayer");
             Assert.Equal(20, player.settings.volume);
             player.settings.volume = 70;
-            // The new volume reaches the settings through the message loop, so it is awaited.
-            Assert.True(Pump(() => (int)Settings["Volume"] == 70));
+            // The new volume reaches the settings through the message loop, so it is awaited. A
+            // wait that runs out reports both the saved and the player's volume.
+            Assert.True(Pump(() => (int)Settings["Volume"] == 70),
+                "Waited for the Volume setting to follow the player to 70, but it is "
+                + Settings["Volume"] + " while the player reports " + player.settings.volume + ".");
             form.Dispose();
             // Reload rereads the saved file, so the assertion shows the value was written and not
             // only held in memory.
